The four typed getters in the current-user registry store each spell out the same read-and-wrap sequence, and each states the setting name twice: once for the registry read and once for the setting that is returned. Nothing ties the two together, so a slip in one getter could return a value labelled with a name it was not read under. The rule for carrying failures through is explained in only one of the four. Please rework the getters so this sequence exists in one place, with results unchanged for found values, absent values and failures.

Every typed getter here does the same thing. It calls the accessor method for its type with `configurationSettingDescriptor.SettingName`, then binds over the result with a lambda that hands the same `SettingName` and the `Maybe` to `GetSetting` and lifts the answer with `ToResult()`. Between `GetBool`, `GetInt`, `GetString` and `GetUint`, the bodies differ only in which accessor method is called. The sequence itself is the store's whole job, and it is written out four times.

The part I like least is the repeated name. The first mention decides which registry value is read; the second decides what the resulting setting calls itself. They have to agree, yet each getter states them independently. The compiler cannot help, because both are plain strings. All four agree today, so there is no wrong result to correct, but a fifth getter made by copying one of these could easily get one half right and the other wrong.

The comment has a similar problem. The explanation that `Bind` wraps only the value of a successful read, and that `ToResult` lifts the wrapped `Maybe` back into a `Result`, sits inside `GetBool` alone. It applies equally to the other three, where a reader meets the same chain with no explanation. If the chain lives in one method, the comment can sit beside the only code it describes.

So I want one private generic method, `ReadSetting<T>`, which takes the setting name and a function that reads a `Maybe<T>` under a name. It calls the function with the name, then binds the result through `GetSetting` using that same name. Each getter shrinks to choosing the accessor method. The name is supplied once, and the lambda in the getter receives it as a parameter, so the value read and the label on the setting come from the same argument.

A smaller step would be a helper that accepts the accessor's finished result together with the name. That removes the repeated chain but leaves every getter writing the name twice, which is the half I care about more. Passing the descriptor into the helper is also possible, but the helper needs nothing from it except the name, and it would tie the generic method to whatever type constraints the descriptor may carry. `GetSetting` already works from a plain string, so I follow that and leave it as it is.

I pass lambdas such as `name => _esiRegistryAccessor.GetBool(name)` rather than method groups. The lambda keeps the call in the form the code already uses, so it does not depend on whether the accessor methods have overloads or optional parameters. I also state the type argument in each getter, which makes the intended type plain and leaves nothing to inference. The cost is a short-lived delegate per read, and the present code already creates one for `Bind`, so next to a registry read I do not expect it to matter.

Take `GetInt` with a descriptor named "Timeout" and a stored value of 30. At present the accessor is asked for "Timeout", returns a success holding 30, and `GetSetting` gets "Timeout" and that `Maybe`, giving a successful setting with the name "Timeout", the value 30 and this store's source. With the new lines `ReadSetting<int>` receives "Timeout", calls the lambda with it and binds through `GetSetting` with the same string, so the answer is identical. If "Timeout" is absent, the accessor's empty success reaches `GetSetting` in both versions, and None maps to None.

A failed read also keeps its course. The comment in `GetBool` says an accessor failure is carried through by `Bind`, and the new method uses the same `Bind` in the same position, so the lambda around `GetSetting` still applies only to a success. The public signatures stay the same, so callers should need no attention. Two things must follow: `Func` needs `using System;`, which I add explicitly rather than rely on project-wide usings, and the header comment has to change, since it says each getter passes the `Maybe` to `GetSetting` itself.

Tests should pin the outcome for each of the four types with a substituted accessor. A found value should come back with the requested name, its value and the `RegistryCurrentUser` source; an absent value should be a success holding None; a failure should come back as that failure. It is also worth checking that the accessor is asked for exactly the descriptor's name, once, through the method matching the type. With the getters this similar, picking the wrong accessor method is the one mistake left, and between types the explicit type argument should already stop most of those at compile time.

@@ -1,11 +1,13 @@
 /*
  * Reads configuration settings from the current user's registry area through an
  * IEsiRegistryAccessor and tags each found value with the RegistryCurrentUser source. Each typed
- * getter asks the accessor for the value under the descriptor's setting name and passes the
- * resulting Maybe to GetSetting, which wraps it in a ConfigurationSetting together with the source
- * and name. Type conversion and failure reporting are left to the accessor; this store only
- * relabels what the accessor returns, so an absent value stays an empty success.
+ * getter only picks the accessor method for its type; ReadSetting calls that method with the
+ * descriptor's setting name and passes the resulting Maybe to GetSetting, which wraps it in a
+ * ConfigurationSetting together with the source and the same name. Type conversion and failure
+ * reporting are left to the accessor; this store only relabels what the accessor returns, so an
+ * absent value stays an empty success.
  */
+using System;
 using Obrabex.Libraries.Configuration.Internals.Registry;
 using Obrabex.Libraries.Configuration.Internals.Stores.Contracts;
 using Obrabex.Libraries.Core.Functional;
@@ -39,31 +41,41 @@
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<bool>>> GetBool(ConfigurationSettingDescriptor<bool> configurationSettingDescriptor)
     {
-        // Bind wraps only the value of a successful read, so an accessor failure is carried
-        // through; ToResult then lifts the wrapped Maybe back into a Result.
-        return _esiRegistryAccessor.GetBool(configurationSettingDescriptor.SettingName)
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSetting<bool>(configurationSettingDescriptor.SettingName, name => _esiRegistryAccessor.GetBool(name));
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<int>>> GetInt(ConfigurationSettingDescriptor<int> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetInt(configurationSettingDescriptor.SettingName)
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSetting<int>(configurationSettingDescriptor.SettingName, name => _esiRegistryAccessor.GetInt(name));
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<string>>> GetString(ConfigurationSettingDescriptor<string> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetString(configurationSettingDescriptor.SettingName)
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSetting<string>(configurationSettingDescriptor.SettingName, name => _esiRegistryAccessor.GetString(name));
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<uint>>> GetUint(ConfigurationSettingDescriptor<uint> configurationSettingDescriptor)
     {
-        return _esiRegistryAccessor.GetUint(configurationSettingDescriptor.SettingName)
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSetting<uint>(configurationSettingDescriptor.SettingName, name => _esiRegistryAccessor.GetUint(name));
+    }
+
+    /// <summary>
+    /// Reads one value through the accessor and returns it as a setting of this store. Every typed
+    /// getter goes through here, so the name that is read is always the name the setting reports.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting's value.</typeparam>
+    /// <param name="settingName">The name to read, which is also given to the resulting setting.</param>
+    /// <param name="readValue">Reads a value of type <typeparamref name="T" /> under the name it is given.</param>
+    /// <returns>The setting, None when no value exists, or the failure of the read.</returns>
+    private Result<Maybe<ConfigurationSetting<T>>> ReadSetting<T>(string settingName, Func<string, Result<Maybe<T>>> readValue)
+    {
+        // Bind wraps only the value of a successful read, so an accessor failure is carried
+        // through; ToResult then lifts the wrapped Maybe back into a Result.
+        return readValue(settingName)
+            .Bind(maybeValue => GetSetting(settingName, maybeValue).ToResult());
     }
 
     /// <summary>
